When IsHyphon is turned on before the knob's template is applied or its value text box is initialized, the state is lost: the needle stays visible and the text shows a number. The slider should honour the hyphon state whenever it was set, so users aren't shown a misleading value.

The hyphon state has to reach two objects that come into being late: the needle image, fetched in OnApplyTemplate, and the AttackReleaseEffectHyphonConverter, created in InitializeValueTextBox. Neither place looks at isHyphon today. OnApplyTemplate only stores whatever GetTemplateChild returns, and InitializeValueTextBox constructs the converter with its defaults. The IsHyphon setter can probably only push the flag to objects that already exist, so a value set earlier stays in the field and goes no further. A template that is applied again has the same problem, because it brings a fresh image.

I want each object to pick up the state at the moment it appears. Asking callers to set IsHyphon again after both steps would also work, but it makes them responsible for an ordering that only the control knows. Assigning the property to itself in OnApplyTemplate would be shorter, but it would probably also force the image to Visible when the state is off, overriding a visibility the template chose for itself. So I apply only the Hidden case there. The image can still be null when the template has no matching part, so that check is needed too, and the comment that mentions only the setter has to be widened.

Take IsHyphon set to true before the template exists, with an image that is Visible by default. At present the image stays Visible after OnApplyTemplate, and the new converter keeps its own default, presumably false, so the first bound text is a number. With the change the image becomes Hidden and the converter starts with IsHyphon true, before the binding is built, so the first text should be "-". With IsHyphon false, the image is left alone and the converter receives false.

A test should set the flag first, then apply the template and call InitializeValueTextBox, and check both the needle and the text. It should also reapply a template while the state is on, and confirm that a template without xNeedleOnImage does not throw. How the converter formats its output still has to be checked in its own code.

@@ -68,8 +68,15 @@
         {
             base.OnApplyTemplate();
             // Null when the template has no KnobTextLEDImage named xNeedleOnImage; the IsHyphon
-            // setter checks for that.
+            // setter and the check below allow for that.
             needleOnImage = base.GetTemplateChild(nameNeedleOnImage) as KnobTextLEDImage;
+
+            // IsHyphon may have been set before this image existed. Only the hidden case is applied,
+            // so that otherwise the visibility chosen by the template stands.
+            if (isHyphon == true && needleOnImage != null)
+            {
+                needleOnImage.Visibility = Visibility.Hidden;
+            }
         }
 
 
@@ -240,7 +247,12 @@
         {
             if (this.ValueTextbox != null)
             {
-                this.hyphonConverter = new AttackReleaseEffectHyphonConverter();
+                // Starts from the current state, since IsHyphon may have been set before this
+                // converter existed.
+                this.hyphonConverter = new AttackReleaseEffectHyphonConverter
+                {
+                    IsHyphon = this.isHyphon
+                };
 
                 var textBinding = new Binding(nameof(KnobTextSlider.ValuePreview))
                 {
